During a chase the bandit only turns when the farmer falls behind it by a margin or when it reaches a map edge. Its switch-up timer is drawn but never counted down. An out-of-line bandit should re-face the farmer along the larger gap every 500 to 1500 ms, so it stops walking long detours.

In pursuit, a bandit's facing changes in three places. The scan switch turns it only when the farmer has dropped behind the facing direction by a margin, or when the box has hit that map edge. Shoot re-faces it, but only when it fires. ChillOut ends the chase. The constructor draws `switchUp` from MINIMUM_SWITCHUP..MAXIMUM_SWITCHUP, and SwitchUp redraws it. Nothing ever counts it down, so SwitchUp runs only when pursuit resumes at the end of Update. As a result, a bandit facing right with the farmer 300 below and 20 to the right of its muzzle keeps walking right. The right-facing scan turns only once farmer X is more than 16 left of the muzzle, so the bandit overshoots by over 16 before it heads down.

I want the existing timer to drive this. In pursuit frames, `switchUp` counts down by the elapsed milliseconds. When it reaches zero, SwitchUp is called. That method already faces the farmer along the axis with the larger gap and redraws the delay, so no new state or constants are needed. In the example above, diffY is 300 and diffX is 20, so after 500 to 1500 ms the bandit turns down instead of drifting right.

I only run the countdown when CanShoot is false. While lined up, the bandit stands still or walks toward its shot and the shot timer is running. SwitchUp measures the up/down choice from `mapPosition.Y` against the farmer's Y less 48, not from the muzzle. Letting it fire while lined up could therefore turn a bandit off a valid line and stall `shootCooldown`, which only counts while CanShoot holds. The scan switch still runs after the new block, so edge turns keep working. Because SwitchUp faces toward the farmer, the scan should rarely undo it, but that still has to be checked near map edges.

Knockback and wandering frames leave `switchUp` alone. The field gets a comment saying this. A test should pin down a few things. A pursuing bandit that is out of line changes orientation to the larger-gap axis once `switchUp` expires. A lined-up bandit keeps its facing. The timer comes back within 500..1500 after firing.

@@ -118,6 +118,10 @@
         /// not bring the next shot closer.
         /// </summary>
         private float shootCooldown;
+        /// <summary>
+        /// Counts down only in pursuit frames where CanShoot fails. When it runs out, SwitchUp
+        /// re-faces the farmer along the axis with the larger gap and redraws it.
+        /// </summary>
         private float switchUp;
 
         /// <summary>
@@ -207,6 +211,15 @@
                     }
                 }
 
+                // While out of line, periodically re-face the farmer along the axis with the
+                // larger gap, so the chase does not rely on the scan margins alone.
+                if (!CanShoot()) {
+                    switchUp -= gameTime.ElapsedGameTime.Milliseconds;
+                    if (switchUp <= 0.0F) {
+                        SwitchUp();
+                    }
+                }
+
                 // Scan direction.
                 switch (orientation) {
                     // Each case turns when the farmer has fallen behind the facing direction by a
